The MIRINIA-5100 constants describe how command codes are laid out: the high byte is 0x55, the connect and address commands are shared with the other panel, and the low byte groups commands into actions, archive, clock, reads and phone numbers. The limits for archive indices and device numbers are also described. None of this is available as code, though. Every caller that needs to classify a command or check an archive index or device number has to repeat the bit arithmetic and bound comparisons itself. The layout and limits should be usable directly from this class, so they are defined in one place.

This class is a flat list of constants. The doc comments carry a fair amount of protocol knowledge. CMDCOMMON and CMDNEWID are the same for both panels. Every other code starts with 0x55. The high nibble of the low byte forms groups: 0x0n for actions, 0x1n for the archive, 0x2n for the clock, 0x3n for reads and 0x4n for phone numbers. 0x55FF stands apart and writes the whole configuration. The archive has MAX_ARCH_5100 records, indexed from MIN_ARCH_5100 upward, and device numbers must not go above MAX_DEVNUM.

All of that lives only in prose. The panel code switches on many individual read codes to choose menu captions, and the command builder passes specific codes to its answer parser. Anything that asks "is this a read?" or "is this index in range?" has to rebuild the rule by hand. It can easily get it wrong, for example by using <= MAX_ARCH_5100 when the value is a count of records and not the last index.

I want this class to own those rules, next to the numbers they depend on. For the archive, valid indices run from MIN_ARCH_5100 up to, but not including, MIN_ARCH_5100 + MAX_ARCH_5100. With the current values that is 0 through 81. Writing the bound as a sum of both constants keeps the check correct if either one moves, which matches the comment's warning to keep the bounds in step. Index 81 gives true and index 82 gives false. A negative index is below MIN_ARCH_5100 and gives false. A device number check accepts 0 through MAX_DEVNUM, so 9999 passes and 10000 fails. I set the lower bound at zero because the comment speaks of four decimal digits, and a negative number cannot be written that way.

For commands I add a small nested enum of groups and a classifier. I considered a lookup table that maps each known code to its group. That would have to be kept in step with every new constant. The comment already states that the grouping follows from the low byte, so I derive it from the bits.

The classifier works in order. It first checks the two shared codes through a separate IsCommonCommand helper, because they do not carry the 0x55 prefix. Next it rejects anything whose bits above the low byte are not exactly 0x55. Masking with ~0xFF and comparing against the prefix shifted left also rejects negative values and values above 0xFFFF. Then it treats low byte 0xFF as the configuration write. Last, it switches on the upper nibble of the low byte.

Some examples. 0x5536 (read lines in FIRE-1) has low byte 0x36 and nibble 3, so it is a Read. 0x5521 is a Clock command. 0x5512 is Archive. 0x5541 is Telephone. 0x433F is Common. 0x55FF is SystemDefinition. 0x5550 has nibble 5, which no group claims, so it is Unknown, and so is 0x1234. Today none of these answers can be obtained without writing the arithmetic at the call site.

One edge case is that the classifier works on the documented layout, not on the set of defined constants. An undefined code such as 0x5500 or 0x550F still falls in the action range and comes back as Action. I think that is the honest reading of the comment, and I will mention in the method's doc that it classifies by range. IsFS5100Command only needs "common or carries the prefix", which is simply a group other than Unknown, so I build it on top of the classifier.

The prefix itself becomes a constant, CMD_HIGH_BYTE = 0x55, placed just before the first prefixed command, so the classifier does not hide a magic number. All existing constants keep their names and values, and they remain const, so the switch statements on them in the panel code still compile unchanged. The additions are static members on a class that callers already reference by type name, so nothing else has to change. I also extend the low-byte comment to point at the classifier, so the prose and the code stay linked.

Tests should pin the archive bounds at MIN_ARCH_5100 - 1, MIN_ARCH_5100, MIN_ARCH_5100 + MAX_ARCH_5100 - 1 and MIN_ARCH_5100 + MAX_ARCH_5100. They should cover device numbers -1, 0, 9999 and 10000. For the classifier, every existing constant should map to the group its comment implies, including CMDWRSYSDEF as SystemDefinition and both shared codes as Common. Tests should also cover codes with a foreign high byte, codes above 0xFFFF, negative codes, and a 0x5n low byte, all of which should come back as Unknown.

@@ -17,10 +17,27 @@
         public const int  MIN_ARCH_5100 = 0;		// минимальный индекс записи в архиве у MIRINIA-5100
 
         /// <summary>
+        /// True when the index addresses one of the MAX_ARCH_5100 records counted from
+        /// MIN_ARCH_5100, i.e. it may be requested with CMDREADARCH.
+        /// </summary>
+        public static bool IsValidArchIndex(int index)
+        {
+            return index >= MIN_ARCH_5100 && index < MIN_ARCH_5100 + MAX_ARCH_5100;
+        }
+
+        /// <summary>
         /// Device numbers above this value are beyond the four decimal digits the limit allows,
         /// e.g. 9999 is the highest.
         /// </summary>
         public const int MAX_DEVNUM = 9999;		// максимальный номер прибора
+
+        /// <summary>
+        /// True when the number fits the four decimal digits allowed for a device number.
+        /// </summary>
+        public static bool IsValidDevNum(int devNum)
+        {
+            return devNum >= 0 && devNum <= MAX_DEVNUM;
+        }
 
         /// <summary>
         /// Same value as in FS5200Constants, so a connection can be opened before the panel model
@@ -28,6 +45,19 @@
         /// </summary>
         public const int CMDCOMMON = 0x433F;		// команда установки соединения с прибором
         public const int CMDNEWID = 0x434E;		// команда установки адреса прибора в сети
+
+        /// <summary>
+        /// True for the connect and address commands, which both panels share.
+        /// </summary>
+        public static bool IsCommonCommand(int cmd)
+        {
+            return cmd == CMDCOMMON || cmd == CMDNEWID;
+        }
+
+        /// <summary>
+        /// High byte carried by every other command of this panel.
+        /// </summary>
+        public const int CMD_HIGH_BYTE = 0x55;
 
         public const int CMDZEROLINE = 0x5501;		// команда обнуления текущего шлейфа
         public const int CMD_STOP_ALARM = 0x5502;		// остановить тревогу
@@ -41,7 +71,8 @@
         public const int CMDWRCENT = 0x550A;		// запись в прибор
         /// <summary>
         /// The low byte of each code groups commands: 0x0n for actions, 0x1n for the archive, 0x2n
-        /// for the clock, 0x3n for reads, 0x4n for phone numbers.
+        /// for the clock, 0x3n for reads, 0x4n for phone numbers. GetCommandGroup maps a code to
+        /// its group using this layout.
         /// </summary>
         public const int CMDREADARCH = 0x5510;		// читать запись в архиве
         public const int CMD_READ_FIRECOUNTER = 0x5511;		// читать счетчик сбросов ложных пожаров
@@ -71,5 +102,39 @@
         /// configuration.
         /// </summary>
         public const int CMDWRSYSDEF = 0x55FF;	// записать в прибор текущую конфиругацию (CMDWRSYSDEF)
+
+        public enum CommandGroup { Unknown, Common, Action, Archive, Clock, Read, Telephone, SystemDefinition }
+
+        /// <summary>
+        /// Classifies a code by the documented layout (range, not membership): shared codes are
+        /// Common, 0x55FF is SystemDefinition, other 0x55xx codes follow their low byte's high nibble.
+        /// </summary>
+        public static CommandGroup GetCommandGroup(int cmd)
+        {
+            if (IsCommonCommand(cmd))
+                return CommandGroup.Common;
+            if ((cmd & ~0xFF) != (CMD_HIGH_BYTE << 8))
+                return CommandGroup.Unknown;
+            int low = cmd & 0xFF;
+            if (low == 0xFF)
+                return CommandGroup.SystemDefinition;
+            switch (low >> 4)
+            {
+                case 0x0: return CommandGroup.Action;
+                case 0x1: return CommandGroup.Archive;
+                case 0x2: return CommandGroup.Clock;
+                case 0x3: return CommandGroup.Read;
+                case 0x4: return CommandGroup.Telephone;
+                default: return CommandGroup.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True when the code is a shared command or falls in one of this panel's groups.
+        /// </summary>
+        public static bool IsFS5100Command(int cmd)
+        {
+            return GetCommandGroup(cmd) != CommandGroup.Unknown;
+        }
     };
 }
